The options button and the add-tab button in the main window's title bar are meant to look and behave alike, but each spells out its own icon strokes, click handling and hover highlight. Adjusting the stroke width, the menu offset or the highlight means finding and changing the same values in several places, and a missed one leaves the two buttons mismatched. Have these shared details stated once, so both buttons always follow them. Icons, menu position, hover colours and everything else the user sees must stay exactly as they are now.

I start from what the two buttons have in common. The options button gets three `Line` strokes, a Click command that opens its context menu, and an `IsMouseOver` trigger that sets the background. The add-tab button gets two `Line` strokes, a Click command with the same body, and a trigger of the same shape. The only real differences are where the strokes run and which variables carry the colours.

The repetition is quite literal. All five strokes set `StrokeStyle` to "2", `IsAntiAlias` to true, and `MarginLeft` and `MarginTop` to 8. Only `StartPoint`, `EndPoint` and the fill vary, and the fill is the same within each button. Both click lambdas test for `SystemButton`, set `PopupMarginTop` to 15 and `PopupMarginLeft` to -60, and then set `IsOpen` to true.

The cost shows up when one of those values has to move. Making the strokes thinner means five assignments, and shifting the popup means two lambdas that sit in different methods. Nothing in the code ties them together, so it is easy to adjust the options button and leave the add-tab button behind. The result would compile and run, and simply look slightly wrong.

I want two small private helpers. `CreateIconLine` takes a start point, an end point and a colour, and returns a `Line` with the common stroke settings. `SetupMenuButton` takes a `SystemButton` and a hover fill, and attaches the click command and the hover trigger. They are separate because they answer separate questions: one is about drawing an icon, the other about how a title-bar menu button reacts to the mouse.

The obvious larger step is a single factory that builds the whole button from a name, a tooltip, a menu and a set of strokes. I decide against it. The name, tooltip and menu are exactly what distinguishes the two buttons, and a method with that many parameters would mostly pass them straight through. Leaving the object initialisers where they are keeps each button readable on its own, while the parts that must agree move into one place.

Another option is to keep the lambdas in place and pull only the numbers out into constants. That would stop the offsets from drifting, but the type check, the three assignments and the trigger would still exist twice. Since the whole body is the same, sharing the body is simpler than sharing its numbers.

Both helpers can be static. `CreateIconLine` uses only its arguments, and `SetupMenuButton` works on the button it is handed. The trigger refers to `nameof(Background)`, which is resolved at compile time and needs no instance, so it is legal in a static method. I keep them private, because they are details of how this window draws its own buttons and I see no reason to offer them to subclasses.

For the options button I keep adding the strokes through `((Panel)optionBtn.Content).Children.Add`, in the same order: the stroke at y 1, then y 7, then y 14. Moving them into the panel's initialiser would look tidier next to the add-tab button, but it would change when the children are attached relative to the content being set. That is probably harmless, yet it is not needed here, and I prefer a step in which construction order is plainly untouched. The add-tab button keeps its strokes inside the `Children` initialiser for the same reason.

A concrete stroke makes the equivalence easy to check. The middle bar of the options icon today is a `Line` from (1, 7) to (14, 7), with style "2", antialiasing on, filled with `lineColor`, and margins of 8 and 8. Calling `CreateIconLine(new Point(1f, 7), new Point(14f, 7), lineColor)` yields those same property values. The vertical bar of the plus sign, from (7, 1) to (7, 14) with `color`, works out the same way.

The click path gives the same answer. When the options button is clicked now, the lambda receives the button as `s`, sets its menu's offsets to 15 and -60 and opens it. Afterwards `SetupMenuButton` registers a lambda with the same signature and the same body, so a click on either button ends with that button's own menu open at 15 and -60. I keep reading the button from the sender instead of capturing the parameter, so the `is SystemButton` test behaves as before for any other sender.

For hover, each call passes its own fill: `lineHoverColor` for the options button and `hoverColor` for the add-tab button. The helper must not pick a colour itself, because the method that builds the add-tab button already works from a fill held in its own variable. The trigger keeps `Relation.Me` and the null third argument, and the command is still attached before the trigger on both buttons.

There is one more bit of noise around the options button. `rightBtnContainer` is just another name for `optionBtn`, declared with `var` and therefore of the same type, and it is used when the two window frames are constructed. Once the button's setup is short, the alias only makes a reader wonder whether a container is involved. Passing `optionBtn` directly to `MutiTabWindowFrame` and `WindowFrame` hands over the same object, with the same static type, so the same constructors are chosen.

Nothing outside should notice. The `StartForm` subclasses override things like `GetAfterTabsBtnDictionary` and `runHomePageClick`, and none of those signatures are involved. The one thing to keep right is the comments: the explanations of the fixed popup offsets and the hover fill describe code that now lives in the helper, so they belong in its summary, while the remark about the plus sign stays with the two strokes it explains.

A test, if the UI toolkit allows building these controls without a full window, should pin down the shared contract. It would check that the options button has three strokes and the add-tab button two, each with the endpoints given above and margins of 8, and that a click on either opens its own menu with offsets 15 and -60. It should also check that hovering applies the fill passed for that button. Failing that, a short manual look at both buttons, in single-page and multi-tab layouts, covers the same ground.

@@ -108,53 +108,10 @@
                          Size = SizeField.Fill
                     }
                 };
-                ((Panel)optionBtn.Content).Children.Add(new Line()
-                {
-                    StartPoint = new Point(1f, 1f),
-                    EndPoint = new Point(14f, 1f),
-                    StrokeStyle = "2",
-                    IsAntiAlias = true,
-                    StrokeFill = lineColor,
-                    MarginLeft = 8,
-                    MarginTop = 8
-                });
-                ((Panel)optionBtn.Content).Children.Add(new Line()
-                {
-                    StartPoint = new Point(1f, 7),
-                    EndPoint = new Point(14f, 7),
-                    StrokeStyle = "2",
-                    IsAntiAlias = true,
-                    StrokeFill = lineColor,
-                    MarginLeft = 8,
-                    MarginTop = 8
-                });
-                ((Panel)optionBtn.Content).Children.Add(new Line()
-                {
-                    StartPoint = new Point(1f, 14f),
-                    EndPoint = new Point(14f, 14f),
-                    StrokeStyle = "2",
-                    IsAntiAlias = true,
-                    StrokeFill = lineColor,
-                    MarginLeft = 8,
-                    MarginTop = 8
-                });
-                optionBtn.Commands.Add("Click", new Action<CpfObject, object>((s, e) =>
-                {
-                    if (s is SystemButton b)
-                    {
-                        b.ContextMenu.PopupMarginTop = 15;
-                        b.ContextMenu.PopupMarginLeft = -60;
-                        b.ContextMenu.IsOpen = true;
-                    }
-                }));
-                optionBtn.Triggers.Add(new Trigger("IsMouseOver", Relation.Me, null)
-                {
-                    Setters =
-                            {
-                                { nameof(Background), lineHoverColor }
-                            }
-                });
-                var rightBtnContainer = optionBtn;
+                ((Panel)optionBtn.Content).Children.Add(CreateIconLine(new Point(1f, 1f), new Point(14f, 1f), lineColor));
+                ((Panel)optionBtn.Content).Children.Add(CreateIconLine(new Point(1f, 7), new Point(14f, 7), lineColor));
+                ((Panel)optionBtn.Content).Children.Add(CreateIconLine(new Point(1f, 14f), new Point(14f, 14f), lineColor));
+                SetupMenuButton(optionBtn, lineHoverColor);
                 //创建webbrowser
                 var tabItem = new MutiTabItem
                 {
@@ -163,7 +120,7 @@
                 webBrowser = CreateWebView(tabItem);
                 if (this.IsMutiTab)
                 {
-                    tabMain = new MutiTabWindowFrame(this, new Panel { Width = "100%", Height = "100%" }, new UIElement[] { rightBtnContainer })
+                    tabMain = new MutiTabWindowFrame(this, new Panel { Width = "100%", Height = "100%" }, new UIElement[] { optionBtn })
                     {
                         MaximizeBox = Current.MaximizeBox,
                         Height = "100%",
@@ -177,7 +134,7 @@
                 }
                 else
                 {
-                    var windowFrame = new WindowFrame(this, (UIElement)tabItem.Content, rightBtnContainer)
+                    var windowFrame = new WindowFrame(this, (UIElement)tabItem.Content, optionBtn)
                     {
                         MaximizeBox = Current.MaximizeBox,
                         Height = "100%",
@@ -186,6 +143,23 @@
                     this.Children.Add(windowFrame);
                 }
             }
+        }
+        /// <summary>
+        /// Builds one stroke of a title-bar button icon; every stroke shares the same width and
+        /// margins, so only its end points and colour vary.
+        /// </summary>
+        private static Line CreateIconLine(Point start, Point end, ViewFill color)
+        {
+            return new Line
+            {
+                StartPoint = start,
+                EndPoint = end,
+                StrokeStyle = "2",
+                IsAntiAlias = true,
+                StrokeFill = color,
+                MarginLeft = 8,
+                MarginTop = 8
+            };
         }
         /// <summary>
         /// 创建选项菜单项
@@ -281,6 +255,30 @@
                     Tag = cMenu.Item2
                 });
             }
+        }
+        /// <summary>
+        /// Makes a click on the button open its context menu with fixed offsets (15 down, 60 left)
+        /// rather than waiting for a right-click, and switches the button's background to the
+        /// hover fill while the pointer is over it.
+        /// </summary>
+        private static void SetupMenuButton(SystemButton button, ViewFill hoverColor)
+        {
+            button.Commands.Add("Click", new Action<CpfObject, object>((s, e) =>
+            {
+                if (s is SystemButton b)
+                {
+                    b.ContextMenu.PopupMarginTop = 15;
+                    b.ContextMenu.PopupMarginLeft = -60;
+                    b.ContextMenu.IsOpen = true;
+                }
+            }));
+            button.Triggers.Add(new Trigger("IsMouseOver", Relation.Me, null)
+            {
+                Setters =
+                            {
+                                { nameof(Background), hoverColor }
+                            }
+            });
         }
         #region 多标签页相关处理
         /// <summary>
@@ -391,50 +389,14 @@
                     Size = SizeField.Fill,
                     Children =
                             {
-                                new Line
-                                {
-                                    // A horizontal line at y=7 and a vertical line at x=7, both
-                                    // spanning 1 to 14, cross at the centre to draw a plus sign.
-                                    StartPoint = new Point(1f,7),
-                                    EndPoint = new Point(14f, 7),
-                                    StrokeStyle = "2",
-                                    IsAntiAlias = true,
-                                    StrokeFill = color,
-                                    MarginLeft = 8,
-                                    MarginTop = 8
-                                },
-                                new Line
-                                {
-                                    StartPoint = new Point(7f,1),
-                                    EndPoint = new Point(7f, 14f),
-                                    StrokeStyle = "2",
-                                    IsAntiAlias = true,
-                                    StrokeFill = color,
-                                    MarginLeft = 8,
-                                    MarginTop = 8
-                                }
+                                // A horizontal line at y=7 and a vertical line at x=7, both
+                                // spanning 1 to 14, cross at the centre to draw a plus sign.
+                                CreateIconLine(new Point(1f, 7), new Point(14f, 7), color),
+                                CreateIconLine(new Point(7f, 1), new Point(7f, 14f), color)
                             }
                 }
             };
-            // Clicking the button opens its context menu with fixed offsets (15 down, 60 left)
-            // rather than waiting for a right-click.
-            addMenuBtn.Commands.Add("Click", new Action<CpfObject, object>((s, e) =>
-            {
-                if (s is SystemButton b)
-                {
-                    b.ContextMenu.PopupMarginTop = 15;
-                    b.ContextMenu.PopupMarginLeft = -60;
-                    b.ContextMenu.IsOpen = true;
-                }
-            }));
-            // While the pointer is over the button, its background switches to the hover fill.
-            addMenuBtn.Triggers.Add(new Trigger("IsMouseOver", Relation.Me, null)
-            {
-                Setters =
-                            {
-                                { nameof(Background), hoverColor }
-                            }
-            });
+            SetupMenuButton(addMenuBtn, hoverColor);
             return addMenuBtn;
         }
         /// <summary>
